Reading stored records is currently all or nothing: the whole list is built in memory before the caller gets the first record. For large data sets that costs memory and delays processing, even when each record is needed only once or reading could stop early.

Callers should be able to take the records from the same XML one at a time, in stored order, with each one read only when it is asked for. An empty or null list should simply give no records, and XML that does not belong to the list type should be rejected clearly. Existing reading and the stored format must stay as they are.

The only way to read today is a single `ReadObject` call on a serializer built for `T`, with the result cast to `T`. Since `T` is an `IList`, nothing comes back until every record has been parsed and stored in the list. A caller that sums a column or looks for one record still pays for all of them. The cause is that the only serializer used for reading knows the list as a whole; nothing here can read a single `U`.

I add a second reading method that returns an `IEnumerable<U>` and walks the list element itself. It checks that the reader stands on the root element `T` expects, steps inside, and hands each child element to a serializer built for `U`. As an iterator it parses a record only when the caller moves on to it. The existing method keeps its signature and its body. The base data container calls it with its own reader and assigns the result, so that call keeps compiling and gets what it gets now. Calling the existing method and yielding from its result would look similar from outside, but the full list would already be in memory, so it would solve nothing.

The name check needs care. For the root I ask the list serializer through `IsStartObject`, so the expected name and namespace still come from the contract of `T`. For the children I call `ReadObject` with name verification off. A `List<int>` writes its items in the arrays namespace, while a serializer for a lone `int` expects a different one; with verification on, perfectly valid items would be refused. The cost is that a wrongly named child is not caught by its name, which I accept because the root has already been matched.

Take a `List<int>` holding 1, 2 and 3. The present call returns a list with `Count` 3 after reading all three. With the new method the first step yields 1 while the elements for 2 and 3 are still unread, and a caller that breaks there never parses them. For a root written as an empty element, the present call returns a list with `Count` 0, and the new one consumes that element and yields nothing. A null list, stored as a nil root, comes back as null today and also yields nothing in the new method, so a caller who must tell null from empty has to stay with the full read.

Some readers report an empty element as a separate start and end. That works too: the loop finds the end element at once, and the closing read consumes it. Stray text between records ends the loop, and the closing read then throws instead of quietly cutting the data short.

Lazy reading has consequences that belong in the documentation comment. The reader must stay open while the caller iterates, the sequence can be walked only once, and a wrong root throws a `SerializationException` on the first step, not at the call. Each record is also read on its own, so a reference from one record to an earlier one cannot be resolved, and derived record types must be known through `U` itself. Whether any record type here relies on either still has to be checked before a caller switches over. I leave writing alone, since the stored format must not move.

Tests should write a list with the existing method and compare the records from both ways of reading, for a class type and for `int`, which covers the namespace difference. They should also cover the empty and the null list, a foreign root, and the reader's position after a complete pass: it should stand behind the list's end element. One more test should take only the first record and confirm that the second is still waiting in the reader.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -8,13 +9,19 @@
     ///     Serialisiert und deserialisiert Datensätze.
     /// </summary>
     /// <typeparam name="T">Objekttyp, der von List abstammt.</typeparam>
-    /// <typeparam name="U">Objekttyp, der in List geladen wird.</typeparam>
+    /// <typeparam name="U">Objekttyp, der in List geladen wird. Beim einzelnen Lesen wird er ohne die Liste
+    ///     deserialisiert und muss abgeleitete Typen daher selbst bekannt machen.</typeparam>
     public static class Datenserialisierer<T, U> where T : IList
     {
         /// <summary>
         ///     Serialisierer für Objekt.
         /// </summary>
         private static readonly DataContractSerializer _serialisierer = new DataContractSerializer(typeof(T));
+
+        /// <summary>
+        ///     Serialisierer für ein einzelnes Listenelement.
+        /// </summary>
+        private static readonly DataContractSerializer _elementSerialisierer = new DataContractSerializer(typeof(U));
 
         /// <summary>
         ///     Deserialisiert das Objekt, das mit dem XmlReader gelesen wurde.
@@ -26,6 +33,42 @@
             // Throws if the XML root does not match the data contract of T. The reader is neither
             // advanced past the object nor closed here.
             return (T)_serialisierer.ReadObject(xmlAusleser);
+        }
+
+        /// <summary>
+        ///     Deserialisiert die Datensätze einzeln, ohne die gesamte Liste im Speicher aufzubauen.
+        ///     Jeder Datensatz wird erst beim Abruf gelesen. Der XML-Ausleser muss so lange geöffnet
+        ///     bleiben, und das Ergebnis kann nur einmal durchlaufen werden. Verweise zwischen
+        ///     verschiedenen Datensätzen werden nicht aufgelöst.
+        /// </summary>
+        /// <param name="xmlAusleser">XML-Ausleser, der auf den Datenstrom verweist.</param>
+        /// <returns>Datensätze in gespeicherter Reihenfolge, keine bei leerer oder fehlender Liste.</returns>
+        /// <exception cref="SerializationException">Beim ersten Abruf, wenn das XML nicht zu T passt.</exception>
+        public static IEnumerable<U> deserialisiereEinzeln(XmlDictionaryReader xmlAusleser)
+        {
+            xmlAusleser.MoveToContent();
+            if (!_serialisierer.IsStartObject(xmlAusleser))
+            {
+                throw new SerializationException(
+                    $"Das XML-Element '{xmlAusleser.Name}' entspricht nicht dem Datenvertrag von {typeof(T).Name}.");
+            }
+
+            // An empty element has no end element of its own, so reading its start consumes it completely.
+            bool istLeer = xmlAusleser.IsEmptyElement;
+            xmlAusleser.ReadStartElement();
+            if (istLeer)
+            {
+                yield break;
+            }
+
+            while (xmlAusleser.MoveToContent() == XmlNodeType.Element)
+            {
+                // Items may carry another namespace inside a list than as a root, so the name is not verified.
+                yield return (U)_elementSerialisierer.ReadObject(xmlAusleser, false);
+            }
+
+            // Throws if anything other than the end of the list follows the last record.
+            xmlAusleser.ReadEndElement();
         }
 
         /// <summary>
